After confirming the edit dialog, an attribute and its grid cell can disagree. A user-defined Integer or Float attribute that becomes plain text keeps its numeric type and ignores any format the dialog supplies, and cells show the dialog's copy instead of what was stored. On OK, the attribute should take the dialog's type, value and any supplied format, and the cell should show the attribute itself.

On OK, the user-defined path only calls ChangeType when the dialog's UDA reports "Float" or "Integer". For any other type it goes straight to ChangeValue with AttributeText, so the attribute keeps whatever type it had. The existing comment says the type is changed before the value so that the value is set under the new type, and that reasoning holds just as well when an attribute leaves a numeric type. The format has the same gap, because it is copied only in the numeric branch.

The second half of the problem is the cell text. Both paths pass the ToString() of the dialog's copy to SetExternalyEditedValue. In the system-defined path the attribute keeps its own format when SDA.Format is null, yet the text comes from an SDA without that format. In the user-defined path the text comes from a UDA whose type and format may never have reached the attribute. ToString() probably applies the format, in which case the cell shows something the attribute would not show.

Take an Integer attribute holding 12 where the dialog confirms the text "n/a" with a type named, say, "String". Today ChangeType is skipped, ChangeValue("n/a") runs on an attribute that is still Integer, and the cell gets the UDA's text, which hides the mismatch. With the new lines ChangeType("String") runs first, then ChangeValue("n/a"), and the cell is filled from the attribute. For a system-defined Date attribute with its own format and a dialog result whose Format is null, the format stays as it does now, but the cell text is produced by the attribute that holds that format.

I considered changing only the source of the cell text. That would expose the stale type instead of curing it, since a numeric attribute would then have to render "n/a". Making ChangeType unconditional is simpler than testing for a move away from a numeric type, and it treats the dialog as the authority in every case. Float and Integer still take UDA.Value and every other type still takes AttributeText, so the value written is chosen as before. The format copy moves after both branches and still happens only when the dialog supplies a format. A numeric attribute turned into text with no new format therefore keeps its old one; text types probably ignore it, but that needs checking, as does whether ChangeType accepts every type name the dialog can report.

When UDA is null, description and hyperlinks are still applied and the cell text is left alone. ValueCell creates this editor from the grid's document and the row, and nothing in that construction changes. Tests should pin down Integer to text, text to Float, a non-numeric result that carries a format, and a Date result without a format, each time comparing the cell text with the attribute's own ToString().

@@ -39,7 +39,7 @@
 						if (editTextForm.SDA != null)
 						{
 							// The format is replaced only when the form supplies one; otherwise
-							// the existing format stays.
+							// the existing format stays and the form's SDA does not carry it.
 							if (editTextForm.SDA.Format != null)
 							{
 								systemDefinedAttribute.Format = editTextForm.SDA.Format.Clone();
@@ -50,7 +50,9 @@
 							{
 								ValueAttributeRow.RefreshParentValue();
 							}
-							base.SetExternalyEditedValue(editTextForm.SDA.ToString());
+							// The cell shows the attribute as stored, including a format that
+							// was kept, and not the form's copy.
+							base.SetExternalyEditedValue(systemDefinedAttribute.ToString());
 						}
 					}
 				}
@@ -79,30 +81,33 @@
 					{
 						if (editTextForm.UDA != null)
 						{
-							// The type is changed before the value, so a Float or Integer value is
-							// set under the new type. Any other type keeps its type and takes the
+							// The type is changed before the value, whatever type the form reports,
+							// so an attribute that stops being numeric does not keep its old type.
+							userDefinedAttribute.ChangeType(editTextForm.UDA.Type);
+							// Float and Integer take the value of the UDA, any other type takes the
 							// raw AttributeText.
 							if (editTextForm.UDA.Type == "Float" || editTextForm.UDA.Type == "Integer")
 							{
-								userDefinedAttribute.ChangeType(editTextForm.UDA.Type);
 								userDefinedAttribute.ChangeValue(editTextForm.UDA.Value);
-								if (editTextForm.UDA.Format != null)
-								{
-									userDefinedAttribute.Format = editTextForm.UDA.Format.Clone();
-								}
 							}
 							else
 							{
 								userDefinedAttribute.ChangeValue(editTextForm.AttributeText);
 							}
+							// A format supplied by the form is taken over for every type.
+							if (editTextForm.UDA.Format != null)
+							{
+								userDefinedAttribute.Format = editTextForm.UDA.Format.Clone();
+							}
 						}
 						// Description and hyperlinks are applied on OK even when UDA is null;
-						// the cell text is only set from UDA when it is present.
+						// the cell text is only set when UDA is present, and then shows the
+						// attribute as stored.
 						userDefinedAttribute.Description = editTextForm.AttributeDescription;
 						userDefinedAttribute.SetHyperlinks(editTextForm.HyperLinks);
 						if (editTextForm.UDA != null)
 						{
-							this.SetExternalyEditedValue(editTextForm.UDA.ToString());
+							this.SetExternalyEditedValue(userDefinedAttribute.ToString());
 						}
                         success = true;
 					}
